The loading overlay does not reflect the loading state reliably. On first render it ignores whether loading is already under way, so when idle it puts an invisible full-screen layer over the page that swallows clicks until the first toggle. It never fades in. Quick stop/start/stop sequences can remove it before its fade has finished. The fade time is also fixed in code, separate from any CSS transition. I want the overlay to start from the real loading state and fade both ways, with the latest toggle always winning. The fade length should be adjustable by whoever places the component.

Today `OnInitialized` only subscribes to `LoadingService.OnChanged`. Both backing properties start false, so the first `BuildRenderTree` emits the div. Its class ends in "opacity-100 opacity-0", so it is invisible, but it still sits on top with z-90. When the service is idle at that moment, the page under it cannot be clicked until something toggles loading on and off again. When loading is already true, the overlay also stays transparent until the next change. Either way the first frame does not match the service. The fix is to read `LoadingService.IsLoading` once before subscribing: `IsLoading` takes that value and `Hide` takes its negation. Idle then means nothing is rendered, and loading means an opaque overlay.

Take a component created while the service is idle. Now it renders a div with both opacity classes, covering the layout. After the change it renders no markup at all. Created while the service is loading, it now renders the transparent div. After the change it renders the div with "opacity-100" and "transition-opacity".

The second weakness is how `Changed` sequences its work. Each call sets the properties on whichever thread raised the event and then awaits `InvokeAsync(StateHasChanged)` several times. Two calls therefore interleave freely. The stop branch waits a fixed 500 ms, then sets `Hide = !LoadingService.IsLoading`. That check protects against a restart that is still in progress, but not against stop, start and stop in a row. Say stops happen at 0 ms and 300 ms with a start at 100 ms. The first call's delay ends at 500 ms, sees loading off, and removes the element only 200 ms into the second fade. The start branch renders with `IsLoading = true`, then removes and re-adds the element. The element reappears already at full opacity, so there is never a fade in.

I want one owner of the overlay state at any moment. `Changed` stays `async void`, because it is an event handler and the existing doc comment explains that. It now hands the whole update to `InvokeAsync`, so every field write and render happens on this component's dispatcher rather than on the raising thread. Inside, a `CancellationTokenSource` field is cancelled and replaced on every change. The fade-out delay and the short fade-in delay both take its token. A superseded sequence then ends in an `OperationCanceledException`, which is caught and ignored, because the newer call owns the state from then on. In the example, the start at 100 ms cancels the first delay. The stop at 300 ms starts its own, so the element leaves at 800 ms after a full fade. I considered a simple generation counter compared after each await. It would work, but cancellation also gives `Dispose` a clean way to cut off a pending delay, so nothing renders into a disposed component. `Dispose` only cancels and does not dispose the source, so a late event that slipped past the unsubscribe cannot hit a disposed object.

For the fade in, an overlay that is currently removed is first rendered with `Hide = false` and `IsLoading` still false, so it appears at opacity 0. After roughly one frame it switches to opacity-100. The browser needs a painted starting value for the transition to run. Two renders in the same tick would likely be applied together, which is why there is a small delay constant and not a `Task.Yield`. An overlay that is still fading out skips this step. It just gets `IsLoading = true` and turns back from wherever its opacity is. A stop that arrives while the overlay is already removed returns early and does not re-render.

The fade itself becomes explicit in the markup. The class list gets `transition-opacity` and picks exactly one of "opacity-100" or "opacity-0", instead of stacking both. A style attribute sets `transition-duration` from a new `[Parameter]` whose default is 500, the value the code waits today. The CSS duration and the removal delay now come from one number. Placing the component with no arguments, as the main layout does with `OpenComponent`, keeps the same 500 ms timing. The value is clamped at zero in both uses. A negative value would otherwise become an infinite `Task.Delay` at -1, or an exception below that. The render sequence numbers shift by one after the new style attribute. That is harmless because they stay static per call site.

Some things stay as they are. The waiting text and the splash image markup are untouched. `Hide` still means "render nothing", so the existing comment in `BuildRenderTree` remains true. The unused `Js` injection is left alone. `System.Threading` types resolve through the implicit usings that already supply `Task` and `IDisposable`.

Tests should pin down the following behaviour. Rendering with the service idle produces empty markup. With the service loading, the overlay renders with "opacity-100". Turning loading on from idle first renders "opacity-0" and then "opacity-100". Turning it off keeps the element with "opacity-0" for the fade duration and then removes it. A stop, start, stop sequence within the fade window leaves the element present until a full duration after the last stop. Disposing during a fade must not render afterwards. The existing test that simply renders the component still compiles. Its initial markup now follows the service state rather than always showing the transparent div.

@@ -14,8 +14,20 @@
 {
     [Inject] private IJSRuntime Js { get; set; }
     
+    /// <summary>
+    /// Length of the fade in and out in milliseconds; the overlay leaves the DOM this long after
+    /// loading ends.
+    /// </summary>
+    [Parameter] public int FadeDurationMs { get; set; } = 500;
+
+    // Roughly one frame, so the browser paints the transparent overlay before it turns opaque.
+    private const int FadeInStartDelayMs = 16;
+
     private bool IsLoading { get; set; }
     private bool Hide { get; set; }
+
+    // Replaced on every change; cancelling it abandons a fade that a newer change has overtaken.
+    private CancellationTokenSource _fadeCts = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -24,15 +36,19 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class",
-            "absolute w-full h-full z-90 bg-[#00000099] backdrop-blur-md top-0 flex flex-col text-white items-center justify-center opacity-100 "
-            + (IsLoading ? string.Empty : "opacity-0"));
-        builder.AddMarkupContent(2, "<img alt src=\"img/splash.gif\" class=\"max-w-[245px]\">\n        ");
-        builder.AddMarkupContent(3, "<p>Подождите идёт загрузка...</p>");
+            "absolute w-full h-full z-90 bg-[#00000099] backdrop-blur-md top-0 flex flex-col text-white items-center justify-center transition-opacity "
+            + (IsLoading ? "opacity-100" : "opacity-0"));
+        builder.AddAttribute(2, "style", $"transition-duration: {Math.Max(0, FadeDurationMs)}ms");
+        builder.AddMarkupContent(3, "<img alt src=\"img/splash.gif\" class=\"max-w-[245px]\">\n        ");
+        builder.AddMarkupContent(4, "<p>Подождите идёт загрузка...</p>");
         builder.CloseElement();
     }
 
     protected override void OnInitialized()
     {
+        // Starts from the service's current state: absent when idle, opaque when loading.
+        IsLoading = LoadingService.IsLoading;
+        Hide = !IsLoading;
         LoadingService.OnChanged += Changed;
     }
 
@@ -42,31 +58,50 @@
     /// </summary>
     private async void Changed()
     {
-        if (!LoadingService.IsLoading)
+        await InvokeAsync(ApplyLoadingStateAsync);
+    }
+
+    /// <summary>
+    /// Brings the overlay in line with LoadingService.IsLoading; only the latest change decides.
+    /// </summary>
+    private async Task ApplyLoadingStateAsync()
+    {
+        _fadeCts.Cancel();
+        _fadeCts.Dispose();
+        var cts = new CancellationTokenSource();
+        _fadeCts = cts;
+
+        try
         {
-            IsLoading = false;
-            await InvokeAsync(StateHasChanged);
-            
-            // Gives the opacity transition time to play before the element is removed, unless
-            // loading started again meanwhile.
-            await Task.Delay(500);
-            Hide = !LoadingService.IsLoading;
-            await InvokeAsync(StateHasChanged);
-            
+            if (!LoadingService.IsLoading)
+            {
+                if (Hide) return;
+
+                // Gives the opacity transition time to play before the element is removed.
+                IsLoading = false;
+                StateHasChanged();
+                await Task.Delay(Math.Max(0, FadeDurationMs), cts.Token);
+                Hide = true;
+                StateHasChanged();
+            }
+            else
+            {
+                // A removed overlay comes back transparent first so it has an opacity to fade in
+                // from; one still fading out simply turns back.
+                if (Hide)
+                {
+                    Hide = false;
+                    StateHasChanged();
+                    await Task.Delay(FadeInStartDelayMs, cts.Token);
+                }
+                IsLoading = true;
+                StateHasChanged();
+            }
         }
-        else
+        catch (OperationCanceledException)
         {
-            // Re-shows the overlay by clearing Hide after one render with it hidden.
-            IsLoading = true;
-            await InvokeAsync(StateHasChanged);
-            
-            Hide = true;
-            await InvokeAsync(StateHasChanged);
-            
-            Hide = false;
-            await InvokeAsync(StateHasChanged);
+            // A newer change or disposal took over the overlay's state.
         }
-        
     }
     
     /// <summary>
@@ -76,5 +111,7 @@
     public void Dispose()
     {
         LoadingService.OnChanged -= Changed;
+        // Abandons a pending fade so it cannot render into a disposed component.
+        _fadeCts.Cancel();
     }
 }
